When a batch signing run stops early, the documents signed before the stop are never reported to the movement update. This happens when an encrypted PDF is found, and when any later row fails. Those rows have already been copied to the destination and their source PDF and XML deleted, so the movement record falls behind what is on disk. The success counter is also never reset, so a second run on the same instance would report the earlier run's documents again. Each run should report exactly the documents it signed, however it ends.

Assina walks the ListView and, for each selected row, signs a temp copy of the PDF. It copies the result and the companion XML into the destination folder, deletes the source PDF and XML, logs the transaction and increments _contador. Only after the loop does it set the status to the count and, when _contador is greater than zero, run AtualizaMovdoc with that count. That one call at the end is the only place the movement record learns how many documents this run produced.

There are two early exits, and both skip that call. For an encrypted document the block closes the document and stream, deletes the temp file, shows a message box and then uses return. The comment above it says so: neither the success status nor the movement update runs for rows already signed. Any exception inside the loop, including the rethrow from the inner catch around pdfDoc.Close(true), goes to the outer catch. That catch logs and rethrows, and nothing reports the rows that were already finished. In both cases those rows are no longer in the source folder. Running the batch again will not pick them up, so their movement is lost for good.

The second weakness is _contador itself. It is a field that is incremented and never reset, and the field comment admits a second Assina call starts from the previous total. The movement update gets whatever the field holds, so a reused instance would report documents it already reported. The known callers build a fresh instance per run, so this is latent today. Still, the count is meant to describe one run, and resetting it at the start of Assina costs nothing and matches what AtualizaMovdoc expects.

My approach is to keep the places where the run stops, but make sure the movement update runs once on every way out. The encrypted branch changes its return to break. The loop then ends and falls through to the same status line and movement update as a normal finish. The message box still appears, and no further rows are signed, so from the user's side the run still stops at the encrypted file. In the outer catch, before the rethrow, I run the movement update for whatever was counted. I move the "only when at least one was signed" test into a small private helper, AtualizaMovimento, so both paths share the same condition and the same constructor arguments.

I considered putting the movement update in the finally block. I decided against it because finally also runs after a normal finish, and ordering it against the status line there is awkward. An exception thrown from finally would also replace the original error. Another option was to call AtualizaMovdoc per document inside the loop. That changes its contract from one call per run with a count to many calls with a count of one. That is a real behavioural change for whatever AtualizaMovdoc does, probably a database update plus an optional message, so I do not want it.

There is one trap. AtualizaMovdoc.Execute runs inside the try, so if it throws, control lands in the outer catch, and a naive fallback there would call it a second time. So I keep a local movimentoAtualizado flag. It is set to true just before the normal-path call, and the catch only calls the helper when the flag is still false. The fallback call in the catch has its own try/catch that only writes the failure to the execution log. This way the caller still gets the original "Erro: " exception with the original message rather than a movement-update error, and the catch's promise of one exception per failed run stays true.

Here are two examples. Take three checked rows where the second is encrypted. Today the first row is signed and moved, _contador becomes 1, the second shows the message box and the method returns. No status is written and AtualizaMovdoc never runs, yet the first row's source is gone. With the new lines the loop breaks at the second row and the status reads "1 Documentos Assinados com sucesso.". AtualizaMovdoc then runs with a count of 1 and the third row is still untouched. Now take three rows where the third fails inside pdfDoc.Close(true). Today two rows are moved and counted, the exception ends the run, and the movement update never hears about them. Afterwards it runs with 2, and the caller still receives "Erro: " plus the same message.

A few edge cases follow. If the very first row is encrypted, the count is 0, so the helper skips AtualizaMovdoc. The status label now shows "0 Documentos Assinados com sucesso." where before it kept the last "Assinando Documento" text. That is a small visible difference, but it is accurate. If an exception happens before any row is counted, the catch behaves exactly as now. A row that fails after its files are copied but before _contador++ is still not counted, just as today. I am not changing what counts as signed. The control file is still removed in finally in every case.

I also need to correct the comments this makes false: the _contador field summary, the encrypted-branch comment, and the note on the post-loop update. The reset goes next to the other per-run locals before the try, so a run that fails early still starts from zero.

A test should pin down three things. A batch with an encrypted row after a signed row still calls the movement update with the count of signed rows. A batch whose later row throws still reports the earlier rows and rethrows with the "Erro: " prefix. Two consecutive Assina calls on one instance each report only their own count. For the failure case, a test should also check that a failing movement update does not run twice.

@@ -44,9 +44,9 @@
         private TElX509Certificate Cert;
         private bool _bexibemensagem;
         /// <summary>
-        /// Number of documents signed successfully. It is incremented per signed file and never
-        /// reset in the shown code, so a second Assina call on the same instance starts from the
-        /// previous total.
+        /// Number of documents signed successfully in the current Assina call. It is reset at the
+        /// start of each call and incremented per signed file, so the movement update receives
+        /// only the documents of that run.
         /// </summary>
         private int _contador;
 
@@ -177,6 +177,10 @@
 
             string TempFile = "";
             string erro = "";
+            // Each run reports only its own documents to the movement update.
+            _contador = 0;
+            // Set just before the movement update runs, so a failure cannot trigger it twice.
+            bool movimentoAtualizado = false;
             try
             {
                 //Cria arquivo de controle no tempo de execução
@@ -222,16 +226,16 @@
                             throw;
                         }
 
-                        // An encrypted document stops the entire run, not just this row: the
-                        // method returns, the finally block removes the control file, and neither
-                        // the success status nor the movement update runs for rows already signed.
+                        // An encrypted document stops the entire run, not just this row: the loop
+                        // ends here, but the status and the movement update below still run for
+                        // rows already signed and moved to the destination.
                         if (pdfDoc.Encrypted)
                         {
                             pdfDoc.Close(false);
                             documentStream.Close();
                             File.Delete(TempFile);
                             MessageBox.Show("O documento está protegido por senha e não pode ser assinado.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            return;
+                            break;
                         }
 
                         // The new signature's index is used to fetch it, so any signatures already
@@ -431,10 +435,8 @@
                 SetStatus(_contador.ToString() + " Documentos Assinados com sucesso.", true);
                 // The movement update runs only when at least one document was signed, receiving
                 // the count and the message flag.
-                if (_contador > 0)
-                {
-                    new AssinaSeldeTiaCore.Services.AtualizaMovdoc(_logininfo, _contador, _bexibemensagem).Execute();
-                }
+                movimentoAtualizado = true;
+                AtualizaMovimento();
             }
             catch (Exception ex)
             {
@@ -442,12 +444,40 @@
                 // rethrown with an "Erro: " prefix, so the caller sees one exception per failed
                 // run.
                 AssinaSeldeTiaCore.Util.LogApp.GravaLogExecucao(ex.Message, true);
+
+                // Rows signed before the failure are already in the destination and their sources
+                // deleted, so the movement update still records them. A failure here is only
+                // logged, so the caller still receives the original error.
+                if (!movimentoAtualizado)
+                {
+                    try
+                    {
+                        AtualizaMovimento();
+                    }
+                    catch (Exception exMov)
+                    {
+                        AssinaSeldeTiaCore.Util.LogApp.GravaLogExecucao(exMov.Message, true);
+                    }
+                }
+
                 throw new Exception("Erro: " + ex.Message);
             }
             finally
             {
                 //Finaliza controle do arquivo
                 ArquivoControle(DestinationFileControle, "DELETE");
+            }
+        }
+
+        /// <summary>
+        /// Sends the number of documents signed in this run to the movement update, only when at
+        /// least one document was signed.
+        /// </summary>
+        private void AtualizaMovimento()
+        {
+            if (_contador > 0)
+            {
+                new AssinaSeldeTiaCore.Services.AtualizaMovdoc(_logininfo, _contador, _bexibemensagem).Execute();
             }
         }
 
